JobTypeNames can only be asked one question: which name belongs to a JobType. Jobs are started under those names, so code that holds a job's name and needs the matching JobType has no supported way back. Parsing the enum is no substitute, because names such as "getsynergysensors" do not match their member.

Please make it possible to get the JobType for a given name, for every name the class knows. Matching should be exact. An unknown name should fail with an error that says which name was not recognised. Existing lookups from JobType to name must behave as they do today.

The class holds one table, _jobTypesMapping, keyed by JobType with the string name as the value, and GetJobType reads it through the indexer. That serves code that starts a job: callers pass the result of GetJobType to StartJob, and the worker registers its handlers under the same strings. From then on the job is known by its name, and nothing here turns that name back into the enum member. The header comment says so itself: GetJobType is the only way in.

The obvious workaround for a caller is to parse the enum without regard to case, and the comment on the table explains why that is wrong. The names are written out, not derived, and a NOTUSED_ prefix is dropped. JobType.NOTUSED_GetSynergySensors has the name "getsynergysensors", so a parse of that string would probably find no member and throw. Enum parsing also accepts numeric strings, which are not job names at all. A caller who tests only with "polyconnectiontest" would see it work and meet the exception later. The knowledge needed for the way back sits in this table, so the lookup belongs beside it.

I want a second dictionary keyed by name, filled from the first when the class is initialised. A second hand-written table would be the other route, but then each new job type needs two entries that can drift apart, and the existing comment already has to remind people about one. Scanning _jobTypesMapping on every call would also work without extra state. However, it would silently return whichever entry came first if two members shared a name, and I would rather have that mistake surface. Filling with Add makes a repeated name throw.

That choice has a cost worth writing down. The fill runs in a static initialiser, so a repeated name makes the whole class fail to initialise, and GetJobType fails with it. I accept this because a name shared by two job types is ambiguous for anything that finds a handler by name, and the failure shows on first use. The comment on the table should state that names must be unique. The order of the fields matters as well: static field initialisers run in textual order, so the reverse table has to stay below _jobTypesMapping, or the fill would loop over a null reference. That gets a comment too, since tidying the fields could break it.

For the method I take GetJobTypeByName, which leaves GetJobType and its signature alone. An unknown name throws KeyNotFoundException, the same type GetJobType gives for a JobType without an entry, so both directions fail alike. I put the name in the message because the string may come from data and not from a constant, and the reader of the error will want to know what it was. A null name gets ArgumentNullException from the dictionary itself, which is accurate enough without a check of my own.

Matching stays exact. The names are fixed and lowercase, and accepting other casings would suggest that they are interchangeable elsewhere, which I have no reason to believe. Today "getsynergysensors" can be produced from JobType.NOTUSED_GetSynergySensors but not resolved; afterwards it resolves to that member. "polyconnectiontest" gives JobType.PolyConnectionTest, while "PolyConnectionTest" throws with that text in the message. GetJobType(JobType.LiveLog) still returns "livelog" through the same indexer.

A test should pin the round trip: for each JobType that has an entry, looking up its name returns the same member. It should include NOTUSED_GetSynergySensors explicitly, as the case where parsing would mislead. Two more cases cover a name that differs only in casing and a name that is not in the table, both expecting KeyNotFoundException with the offending name in the message. The header comment also needs correcting, since it would otherwise still claim a single way in and a single table.

@@ -1,6 +1,7 @@
 /*
- * Maps job types to the fixed lowercase string names used for them. GetJobType is the only way in.
- * The table is built once, when the class is first used, and is only read afterwards.
+ * Maps job types to the fixed lowercase string names used for them, and those names back to job types.
+ * GetJobType and GetJobTypeByName are the only ways in.
+ * Both tables are built once, when the class is first used, and are only read afterwards.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
         /// <summary>
         /// The names are written out, not derived from the enum: they are lowercase and a NOTUSED_
         /// prefix is dropped, so JobType.NOTUSED_GetSynergySensors maps to "getsynergysensors". A
-        /// new JobType member needs its own entry here before it can be looked up.
+        /// new JobType member needs its own entry here before it can be looked up. No two members may
+        /// share a name: the table by name could not be built, and the class would fail to initialise.
         /// </summary>
         private static Dictionary<JobType, string> _jobTypesMapping = new Dictionary<JobType, string>()
         {
@@ -53,6 +55,13 @@
         };
 
         /// <summary>
+        /// The same entries keyed by name, filled from _jobTypesMapping so that each name is written
+        /// out only once. Static fields are initialised in textual order, so this field has to stay
+        /// below _jobTypesMapping.
+        /// </summary>
+        private static readonly Dictionary<string, JobType> _jobTypesByName = BuildJobTypesByName();
+
+        /// <summary>
         /// Uses the dictionary indexer, so GetJobType(JobType.LiveLog) returns "livelog", while a
         /// JobType with no entry throws KeyNotFoundException instead of returning null.
         /// </summary>
@@ -60,5 +69,32 @@
         {
             return _jobTypesMapping[jobType];
         }
+
+        /// <summary>
+        /// The way back from GetJobType, so GetJobTypeByName("getsynergysensors") returns
+        /// JobType.NOTUSED_GetSynergySensors. The name has to match exactly, including its case; a
+        /// name with no entry throws KeyNotFoundException.
+        /// </summary>
+        public static JobType GetJobTypeByName(string jobTypeName)
+        {
+            if (!_jobTypesByName.TryGetValue(jobTypeName, out JobType jobType))
+            {
+                throw new KeyNotFoundException($"No job type is named '{jobTypeName}'.");
+            }
+
+            return jobType;
+        }
+
+        private static Dictionary<string, JobType> BuildJobTypesByName()
+        {
+            var jobTypesByName = new Dictionary<string, JobType>();
+            foreach (KeyValuePair<JobType, string> mapping in _jobTypesMapping)
+            {
+                // Add, not the indexer: a repeated name must fail instead of hiding a job type.
+                jobTypesByName.Add(mapping.Value, mapping.Key);
+            }
+
+            return jobTypesByName;
+        }
     }
 }
